The shop only knows how to sell the city level. The snow level has a purchase button and its own saved key, which Reset already clears, but nothing can buy it. Both purchase buttons are never hidden. Buying the city twice also takes 5000 coins each time, even though the level is already unlocked. Players need to be able to buy either level exactly once. A bought level's button should disappear, including after a restart. After a reset, both buttons should come back.

Today the component has one purchase path, CityCheck. When coin is at least 5000 it plays CashCollect and subtracts 5000. It saves the new total under "Coinscount", writes it to countText and sets "Level2" to 1. Nothing in it looks at whether "Level2" is already 1. Reset deletes "Level1" next to "Level2", but nothing here ever writes "Level1". The fields DisapperbtmSNow and DisapperbtmCity are declared but never used. So the snow button probably exists in the menu with nothing behind it, and neither button reacts to a purchase.

The duplicate charge is the sharpest part. Suppose a player with 10200 coins has already bought the city, so "Level2" is 1, and taps the button again. With the present lines the condition 10200 >= 5000 holds, so the coins drop to 5200 and "Level2" is set to 1 a second time. The player pays for nothing. Because the button never hides, that tap is easy to make.

I want one purchase routine that both levels share, rather than a copy of the city block for snow. It takes a price and a level key. It does nothing when the key already reads 1 or the coins are short. Otherwise it runs exactly the steps CityCheck runs now, in the same order: play CashCollect, subtract, save "Coinscount", refresh countText, set the key to 1. After that it refreshes the buttons. CityCheck becomes a call with the city price and "Level2". A new public SnowCheck makes the same call with a snow price and "Level1". The menu can then wire the snow button to it the way the city button is presumably wired to CityCheck.

Pairing snow with "Level1" is an inference. It is the only other level key Reset clears, and DisapperbtmSNow is the only other button. The comment on CityCheck says a Buy script reads "Level2". The level loader probably reads "Level1" the same way, and that still has to be checked when the button is wired. The snow price is a new value. I set it at 2000, below the city's 5000, and keep both prices as named constants next to the other fields so they sit in one place.

The buttons need one helper that sets each button active only while its key does not read 1. I call it in three places. Start calls it right after loading the coins, so a level bought in an earlier session keeps its button hidden. The purchase routine calls it after a successful buy. Reset calls it after deleting the keys, so both buttons reappear. Reading PlayerPrefs each time, rather than tracking ownership in fields, keeps the saved keys the single source of truth. It also means a reset made from another screen is picked up the next time Start runs.

This component probably also sits on the player car in the level scenes, where the coin and finish triggers live. There the shop buttons are likely not assigned, so the helper skips a button that is null instead of failing in Start. That check is not a general guard. It follows from one script serving both the menu and the levels. The null comparison uses Unity's own equality on GameObject, which also treats destroyed objects as null.

Some behaviour must not move. With 4999 coins CityCheck must still do nothing at all: no sound, no "Level2" key, and countText left as it was. The routine returns before touching anything, and reading a missing key with GetInt does not create it, so the existing checks still hold. With 10200 coins and no "Level2" key, the first CityCheck still leaves 5200 saved, "Level2" equal to 1 and countText showing "5200". The sound still plays. Reset still sets coin to 0, deletes the same four keys and shows "0".

Under the new lines, the city example with 5200 coins and no key still leaves 200 and sets "Level2" to 1, and the city button then hides. A second tap at 200 coins returns early because "Level2" already reads 1, where before it failed on price. The repeat tap at 10200 with "Level2" already 1 now returns early, and the coins stay at 10200. For snow, 2300 coins and no "Level1" key give 300 saved, "Level1" set to 1 and the snow button hidden. With 1999 nothing happens, and the snow button stays visible.

The comment inside CityCheck describes the 5000 cost and the 5200 example. I keep the example and add that the level sells only once and that the button hides, so it stays true. The doc comment on Reset gains a sentence saying both levels are for sale again and their buttons return. The field declaration for the two buttons gets a short comment saying they may be left empty.

I leave countText2 alone in the purchase path. CityCheck only ever wrote countText, and the shop object may not have a second text assigned. Changing that would be a separate question from selling the levels. The trigger handlers for coins and the finish line do not touch levels or buttons, so they stay as they are.

A test should pin several things. A second CityCheck with "Level2" already 1 leaves both coin and "Coinscount" unchanged and does not play CashCollect. SnowCheck at 2000 coins leaves 0 and sets "Level1" to 1. SnowCheck at 1999 creates no "Level1" key. After a purchase the matching button is inactive and the other is still active, and after Reset both are active again. Start on an object with no buttons assigned should run without error.

@@ -4,6 +4,7 @@
 public class MoveDel : MonoBehaviour {
 
     public Text countText;
+    // Shop buttons for the snow and city levels, hidden once the level is bought; may be left empty.
     public GameObject DisapperbtmSNow, DisapperbtmCity;
     public Text countText2;
     public GameObject player;
@@ -16,11 +17,18 @@
     public int coin;
     private int totalCount;
 
+    // Prices of the levels sold in the shop.
+    private const int SnowPrice = 2000;
+    private const int CityPrice = 5000;
+
     // Use this for initialization
     void Start () {
 
         // A missing key reads as 0, so a new or reset save starts with no coins.
         coin = PlayerPrefs.GetInt("Coinscount");
+
+        // Levels bought in an earlier session keep their shop button hidden.
+        UpdateLevelButtons();
 
         
 
@@ -72,25 +80,45 @@
     public void CityCheck()
     {
         
-        // The city costs 5000 coins; with less, nothing happens. For example, 5200 leaves 200 and
-        // sets Level2 to 1, which Buy then reads.
-        if(coin >= 5000)   
-       {
-           CashCollect.Play();
-           coin = coin - 5000;
+        // The city costs 5000 coins and is sold only once; with less, nothing happens. For example,
+        // 5200 leaves 200, sets Level2 to 1, which Buy then reads, and hides the city button.
+        BuyLevel(CityPrice, "Level2");
+         
+    }
 
-           PlayerPrefs.SetInt("Coinscount", coin);
+    //Snow
+    public void SnowCheck()
+    {
+        // The snow level costs 2000 coins and is sold only once. For example, 2300 leaves 300,
+        // sets Level1 to 1 and hides the snow button.
+        BuyLevel(SnowPrice, "Level1");
+    }
 
-           countText.text = coin.ToString();
+    // Charges price coins for the level saved under levelKey. Nothing happens if the level is
+    // already bought or the coins are short, so a second tap never charges twice.
+    void BuyLevel(int price, string levelKey)
+    {
+        if(PlayerPrefs.GetInt(levelKey) == 1 || coin < price)
+        {
+            return;
+        }
 
-           PlayerPrefs.SetInt("Level2",1);
-        }
-         
+        CashCollect.Play();
+        coin = coin - price;
+
+        PlayerPrefs.SetInt("Coinscount", coin);
+
+        countText.text = coin.ToString();
+
+        PlayerPrefs.SetInt(levelKey, 1);
+
+        UpdateLevelButtons();
     }
 
     /// <summary>
     /// Once the keys are deleted, later reads fall back to their defaults, so coins and both levels
-    /// count as 0; the coins held here go to 0 too, so the next save keeps the reset.
+    /// count as 0; the coins held here go to 0 too, so the next save keeps the reset. Both levels
+    /// are for sale again, so their shop buttons come back.
     /// </summary>
     public void Reset()
     {
@@ -100,6 +128,7 @@
         PlayerPrefs.DeleteKey("Level2");
         PlayerPrefs.DeleteKey("HighScore");//ACTUAL
         countText.text = "0";
+        UpdateLevelButtons();
     }
 
 
@@ -108,4 +137,18 @@
         countText.text = coin.ToString();
         countText2.text = coin.ToString();
     }
+
+    // Shows each shop button only while its level is still for sale.
+    void UpdateLevelButtons()
+    {
+        if(DisapperbtmSNow != null)
+        {
+            DisapperbtmSNow.SetActive(PlayerPrefs.GetInt("Level1") != 1);
+        }
+
+        if(DisapperbtmCity != null)
+        {
+            DisapperbtmCity.SetActive(PlayerPrefs.GetInt("Level2") != 1);
+        }
+    }
 }
